Saving the language selection wipes the rest of the ini file. Today the file at IniFilePath is overwritten with nothing but the single locale line. The launcher does the same when it writes its fallback culture through SaveLanguage. Any other setting kept in that file is lost the moment someone changes the language.

Saving should update only the language setting and leave every other line where it was. The written value must still be the one read back on the next start. A file with no language line yet, or no file at all, must still end up with one.

Right now SaveLanguage builds the string "locale=" plus the saved form of the culture name and hands it to File.WriteAllLines as the only element of the array. Whatever the file held before is gone. Its comment even says it outright: the whole file is replaced by one line. Save on the user control and the launcher's direct call both go through this one static method, so both have the same effect. The launcher probably calls it at every start, with the culture it has just read back from the same file. Even a user who never touches the language page can lose the other lines of that file.

The file's format is a plain list of key=value lines, and the reader already treats it that way. GetCurrentInitialCulture walks all lines and skips everything that does not start with "locale=". It also skips "locale=" lines that have no value after splitting with RemoveEmptyEntries, and it stops at the first one that has a value. So the format already allows other lines. Only the writer ignores them. The fix belongs in SaveLanguage: read the file if it exists, keep every other line in its order, and put the new locale line in place of the old one.

The key question is how to place the new line so the reader is certain to pick it up. The reader uses the first locale line that has a value, and later locale lines never count. Appending the new line at the end would be wrong. Any older valued locale line further up would keep winning, and the selection would seem not to save. Replacing only the first valued locale line would work for the reader. But an empty "locale=" line above it, or stale locale lines below it, would stay in the file. My choice: the new line takes the position of the first line that starts with "locale=", valued or not, and every further locale line is dropped. After that the file holds exactly one locale line, it has a value, and it sits where the user or the game put the setting. The game probably reads this file too, and a single unambiguous entry is the safest thing to give it.

If the file has no locale line at all, the new line goes at the end. If the file does not exist, the list of kept lines is empty, so the result is the same single line as today. A fresh install, and the test that points IniFilePath at a new locale.ini in the user folder, produce the same file content as before.

Reader and writer now have to agree exactly on what counts as a locale line. The prefix "locale=" and the StartsWith test should live in one place, not be spelled out twice. I am adding a private constant for the prefix and a small private static IsLocaleLine check. I am also adding GetLocaleValue, which returns the value part of a locale line or null. It keeps the current split with RemoveEmptyEntries and the "more than one part" rule, so "locale=" alone still gives no value. "locale=de_DE" still gives "de_DE", and odd input like "locale==de" still gives "de", as the split does today. The read loop in GetCurrentInitialCulture then asks GetLocaleValue for each line and goes on when it gets null. Its behaviour stays the same: first valued line wins, an unresolvable name leaves res on the thread culture, and the loop breaks there either way.

Leading whitespace is a small consequence of sharing the test. A line like " locale=fr_FR" is not a locale line for the reader today, because StartsWith is applied to the raw line. It stays that way for the writer too, so such a line is kept untouched as an ordinary line. I am not trimming lines. That would change what the reader accepts, and the task is about keeping lines, not reinterpreting them.

Take a file holding "volume=80" and then "locale=en_US", with de-DE selected in the combo box. Today Save leaves a file containing only "locale=de_DE", and volume=80 is gone. With the new SaveLanguage the file holds "volume=80" and then "locale=de_DE". GetCurrentInitialCulture then reads de_DE, turns it into de-DE, finds it in the list and selects it.

A second case: a file with "locale=", then "locale=en_US", then "quality=high", saved with de-DE. Today it again collapses to the single line "locale=de_DE". Under the new code the first line, the empty "locale=", is replaced by "locale=de_DE". The en_US line is dropped as a further locale line, and "quality=high" stays. The reader finds de_DE on the first line. An empty file already on disk simply gets the one locale line, as now.

Save itself needs no change in logic. It still takes the selected culture, uses m_iniFilePath, and leaves Modified alone. The empty path case also behaves as before. File.Exists("") is false, so nothing is read, and File.WriteAllLines("") still throws ArgumentException, as its comment says. The launcher's call gets the same benefit without any change on its side, because the signature of SaveLanguage is unchanged.

Reading the file before writing it adds a way to fail that did not exist: an existing file that cannot be read. I let that exception propagate, just as GetCurrentInitialCulture already lets ReadAllLines throw. Swallowing it and writing just the locale line would quietly bring back the data loss this change is meant to stop. Encoding stays as the File methods' defaults on both sides, as today. One difference a careful reader might notice: WriteAllLines ends every line with a newline, so a file whose last line had no newline gains one. That is harmless for a line-based reader.

The comments have to follow. The header of the class currently says Save writes the chosen culture back "as a single locale line". That becomes: Save writes it into the file's locale line and keeps the other lines. The comment inside SaveLanguage about replacing the whole file goes. In its place comes one saying that only the locale line is replaced, plus one at the spot where further locale lines are dropped, explaining why. The old comment inside the read loop about empty parts moves to GetLocaleValue, where the split now happens. The loop keeps a short note that lines without a value are skipped, and it keeps its remark that only the first valued line is used.

I am not adding a general ini parser with sections or several keys. Nothing here reads any key but locale. A parser would be a new structure that the launcher and the control do not need, and it would risk rewriting lines it does not understand. Treating every non-locale line as opaque text to copy through is the least invasive way to keep it.

Tests should pin down the following. Lines other than the locale line survive a Save, in their order. A file without a locale line gets the line appended at the end. Several locale lines, empty or valued, collapse into one at the position of the first. A missing file still yields exactly "locale=de_DE" for de-DE. A round trip through SaveLanguage and then GetCurrentInitialCulture gives back the saved culture in each of these cases, including the one where an empty "locale=" line came first.

@@ -3,7 +3,8 @@
  * de-DE by display name. The first selection comes from the "locale=" line of the ini file at
  * IniFilePath. If that file does not exist, it comes from the game's registry install key or the
  * current culture. The result then falls back through parent cultures to one in the list, or to
- * en-US. Save writes the chosen culture back as a single locale line. Modified records selection
+ * en-US. Save writes the chosen culture into the file's locale line and keeps every other line of
+ * the file. Modified records selection
  * changes after the initial one.
  */
 using System;
@@ -30,6 +31,11 @@
         private bool m_modified = false;
         private bool m_internalVersion = true;
 
+        /// <summary>
+        /// Start of the line in the ini file that holds the saved culture name.
+        /// </summary>
+        private const string LOCALE_PREFIX = "locale=";
+
         public GSGameOptionsSelectionDlg()
         {
             InitializeComponent();
@@ -112,37 +118,32 @@
                 string[] strLines = File.ReadAllLines(_iniFilePath);
                 foreach (string line in strLines)
                 {
-                    if (line.StartsWith("locale="))
-                    {
-                        // Empty parts are dropped, so "locale=" alone gives one part and is
-                        // skipped, and the search goes on to later lines. "locale=de_DE" gives
-                        // "de_DE".
-                        string[] strValues = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (strValues.Length > 1)
+                    // Other lines and locale lines without a value, such as "locale=" alone, give
+                    // null and are skipped, and the search goes on to later lines.
+                    string foundCulture = GetLocaleValue(line);
+                    if (foundCulture != null)
+                    {
+                        foundCulture = SavedCultureNameToCultureName(foundCulture);
+
+                        CultureInfo culture = CultureInfo.InvariantCulture;
+                        try
                         {
-                            string foundCulture = strValues[1];
-                            foundCulture = SavedCultureNameToCultureName(foundCulture);
-
-                            CultureInfo culture = CultureInfo.InvariantCulture;
-                            try
-                            {
-                                // An unknown name makes GetCultureInfo throw. The invariant
-                                // culture then marks the value as unusable, so res keeps the
-                                // thread culture.
-                                culture = CultureInfo.GetCultureInfo(foundCulture);
-                            }
-                            catch (Exception)
-                            {
-                                culture = CultureInfo.InvariantCulture;
-                            }
-                            if (culture != CultureInfo.InvariantCulture)
-                            {
-                                res = culture;
-                            }
-                            // Only the first locale line with a value is used, even if its culture
-                            // could not be resolved.
-                            break;
+                            // An unknown name makes GetCultureInfo throw. The invariant
+                            // culture then marks the value as unusable, so res keeps the
+                            // thread culture.
+                            culture = CultureInfo.GetCultureInfo(foundCulture);
                         }
+                        catch (Exception)
+                        {
+                            culture = CultureInfo.InvariantCulture;
+                        }
+                        if (culture != CultureInfo.InvariantCulture)
+                        {
+                            res = culture;
+                        }
+                        // Only the first locale line with a value is used, even if its culture
+                        // could not be resolved.
+                        break;
                     }
                 }
 
@@ -226,6 +227,36 @@
         }
 
         /// <summary>
+        /// Tells whether a line of the ini file is a locale line. Reading and saving both use this
+        /// test, so that SaveLanguage replaces exactly the lines GetCurrentInitialCulture looks at.
+        /// </summary>
+        private static bool IsLocaleLine(string _line)
+        {
+            return _line.StartsWith(LOCALE_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the saved culture name of a locale line, or null if the line is no locale line
+        /// or has no value. Empty parts are dropped, so "locale=" alone gives one part and null,
+        /// and "locale=de_DE" gives "de_DE".
+        /// </summary>
+        private static string GetLocaleValue(string _line)
+        {
+            if (!IsLocaleLine(_line))
+            {
+                return null;
+            }
+
+            string[] strValues = _line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strValues.Length > 1)
+            {
+                return strValues[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This is the main save function.
         /// </summary>
         public void Save()
@@ -248,13 +279,47 @@
         /// </summary>
         internal static void SaveLanguage(CultureInfo _selectedCulture, string _filePath)
         {
-            // The whole file is replaced by one line. For example, de-DE is written as
-            // locale=de_DE, which GetCurrentInitialCulture reads back.
+            // Only the locale line is replaced; every other line of the file is kept in its
+            // order. For example, de-DE is written as locale=de_DE, which
+            // GetCurrentInitialCulture reads back.
             string strCulture = _selectedCulture.Name;
             strCulture = CultureNameToSavedCultureName(strCulture);
-            string strLocale = "locale=" + strCulture;
-
-            File.WriteAllLines(_filePath, new string[] { strLocale });
+            string strLocale = LOCALE_PREFIX + strCulture;
+
+            List<string> newLines = new List<string>();
+            bool localeWritten = false;
+            if (File.Exists(_filePath))
+            {
+                // A file that exists but cannot be read throws here, so that it is never
+                // overwritten with the locale line alone.
+                string[] oldLines = File.ReadAllLines(_filePath);
+                foreach (string line in oldLines)
+                {
+                    if (IsLocaleLine(line))
+                    {
+                        // The new line takes the place of the first locale line, with or without
+                        // a value. Further locale lines are dropped, so that the file keeps a
+                        // single locale line and GetCurrentInitialCulture finds the new value.
+                        if (!localeWritten)
+                        {
+                            newLines.Add(strLocale);
+                            localeWritten = true;
+                        }
+                    }
+                    else
+                    {
+                        newLines.Add(line);
+                    }
+                }
+            }
+
+            // A missing file, or one without a locale line, gets the line at its end.
+            if (!localeWritten)
+            {
+                newLines.Add(strLocale);
+            }
+
+            File.WriteAllLines(_filePath, newLines.ToArray());
         }
 
         private CultureInfo GetSelectedCulture()
